When a variable of the AuditAgent export cannot be calculated, it is exported as "0", which looks exactly like a genuine zero. The only trace is an entry in the error log, so whoever passes the export on cannot tell which figures are wrong.

After a run, the failed variables should be available with ID, function and a readable reason, and be listed in a text file beside the export. A run without failures should leave no such file behind. A function that returns nothing should be named as that, in the log too. The export file itself must stay as it is, and trouble with the list must not fail the export.

The heart of the problem is the catch block in GetVariables. Whatever goes wrong while a variable is evaluated, wert becomes "0", the exception goes to Logger.LogFehler, and the pair of AuditAgentId and wert is added to the result just as a successful one would be. From then on nothing in the data says that this zero is a substitute. Execute hands the pairs to WriteOutput, stores the path in Ausgabedatei, and is finished.

That matters because zero is a perfectly plausible audit figure. If a function for ID "A7" really returns 0, the pair is ("A7", "0"). If the same function divides by zero, the pair is again ("A7", "0"). Somebody holding the export would have to go to the error log and match its entries by function name, since the wrapping message there carries FunctionName but not the ID.

The most direct answer would be to write something other than "0" for a failed variable, such as an empty value or a marker. I rule that out. The file is meant for another program, and what that program does with an unexpected value is not something I can settle here. The substitute stays, the layout of the export stays, and the knowledge about failures travels beside it.

Aborting the export on the first failure is the other obvious route, and it is worse. The catch sits inside the evaluation of a single variable, so the present design deliberately lets the rest go through. One broken function should not cost the user all the other values. What is missing is an honest account at the end, not a stricter run.

So I record each failure where it happens. GetVariables collects entries in a local list, each with the ID, the function name and a reason, and publishes that list through a Fehler property once evaluation is complete. Assigning a fresh list on every run means that somebody still holding the list of an earlier run does not see it change under them. The property starts out as an empty list, so reading it before a run is harmless.

It would be tempting to widen the tuples into a richer result type that carries a success flag, and pass that through to WriteOutput. I keep the signatures instead. The tests look up non-public methods of this class by name through reflection, so a changed parameter type or a second overload of WriteOutput could break them without any compiler warning. A separate list gives the same information without that risk.

The reason needs some care, because the evaluation goes through method.Invoke. An exception thrown inside the called function arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. For the division by zero in "A7" that text is useless, while the inner exception says what happened. I therefore unwrap for the reason only; the logger still receives the complete exception as before, so no stack information is lost.

Two more cases deserve a plain text. The comment above the call notes that a target with any parameter count other than one fails there, and Invoke reports this as a TargetParameterCountException. I translate that one into a sentence saying the function does not expect exactly one parameter. I test the caught exception itself and not the unwrapped one, because the same type raised inside a function by its own reflection would mean something else. If an exception has a blank message, its type name serves as the reason.

The second case is a function that returns null. Today ergebnis.ToString() then raises a NullReferenceException, which lands in the catch and yields "0". The outcome is acceptable but the explanation is not. I check for null first and throw an InvalidOperationException naming the function and the ID. The exported value is still "0"; the inner exception in the log changes to the clearer one, which is a visible difference and an intended one.

For the user at the desk a property is not enough. The calling command uses exporter.Ausgabedatei as its result, and knows nothing of a new property until someone extends it. So Execute also writes a small protocol after the export, named after the export with ".fehler.txt" appended. Appending to the full name, rather than swapping the extension, guarantees that it can never be the export file itself. A message box would be an alternative, but it blocks the run and vanishes once closed, whereas the file stays with the figures it describes.

With forty variables of which only "A7" fails, the protocol names the export, states that 1 of 40 variables could not be calculated and stands in the file with the value 0, leaves a blank line, and then gives one line with the ID, the function and the reason. Exception messages can contain line breaks, so these are folded into spaces to keep one entry per line. The texts contain umlauts and may be opened in any editor, hence an explicit UTF-8 encoding, which is why System.Text is needed.

A stale protocol would be as misleading as none. If yesterday's export had failures and today's goes to the same path without any, the old list would accuse sound values. With an empty failure list the protocol path is therefore deleted, and File.Delete is content when there is nothing to delete. Fehlerprotokoll is then null, so a caller can tell from it whether there is a file to open.

Writing a second file also brings a new way to fail: the protocol may be open elsewhere and locked, for instance. By then the export is complete and Ausgabedatei is set, so letting the exception leave Execute would turn a successful export into an apparent failure. I catch it, log it in the manner used for failed functions, and return null. An old protocol may survive in that situation, but the Fehler list is still correct. The major step calls stay untouched, since the protocol belongs to the writing stage.

A test should pin down that a throwing function gives the pair with "0" and exactly one entry whose reason is the inner message, and that a null result and a wrong parameter count each give their own text. Around the protocol, it should check that a run with failures creates the file, that a following clean run to the same path removes it and leaves Fehler empty, and that a locked protocol does not stop Ausgabedatei from being set. The content of the export should be compared in all of these, because it must not move.

@@ -2,8 +2,10 @@
  * Builds an AuditAgent text export in three reported stages: it reads an XML list of variables,
  * evaluates each one by calling the same-named public method of AuditAgentExporterEngine by
  * reflection, then writes one semicolon-separated line per variable. Execute drives the stages in
- * order and stores the written path in Ausgabedatei. When ReadConfig returns null, Execute stops
- * after the first stage and Ausgabedatei keeps its previous value. The step counters are shared
+ * order and stores the written path in Ausgabedatei. A variable that cannot be calculated is
+ * exported as "0" and recorded in Fehler; the last stage also lists these variables in a text file
+ * beside the export, whose path is kept in Fehlerprotokoll. When ReadConfig returns null, Execute
+ * stops after the first stage and all results keep their previous values. The step counters are shared
  * between the progress helpers and are never reset between runs.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using evdelix.Backend;
@@ -20,6 +23,29 @@
 using evdelix.Helper.Properties;
 
 namespace evdelix.AuditAgentExport {
+	/// <summary>
+	/// A variable whose value could not be calculated and was therefore exported as "0".
+	/// </summary>
+	public class AuditAgentExportFehler {
+		public string AuditAgentId { get; }
+		public string FunctionName { get; }
+		public string Grund { get; }
+
+		public AuditAgentExportFehler(string auditAgentId, string functionName, string grund) {
+			AuditAgentId = auditAgentId;
+			FunctionName = functionName;
+			Grund = grund;
+		}
+
+		/// <summary>
+		/// Returns the entry as a single line; line breaks within the reason become blanks.
+		/// </summary>
+		public string ToProtokollZeile() {
+			var grund = string.Join(" ", Grund.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return $"ID '{AuditAgentId}', Funktion '{FunctionName}': {grund}";
+		}
+	}
+
 	public class AuditAgentExporter : IProcessWithProgress {
 		/// <summary>
 		/// Matches the three OnNewMajorStep calls in Execute.
@@ -30,6 +56,17 @@
 
 		public int TotalSteps => TotalStepsStatic;
 		public string Ausgabedatei { get; private set; }
+
+		/// <summary>
+		/// The variables of the last calculation that were exported as "0" because of an error, in
+		/// the order of the configuration.
+		/// </summary>
+		public IReadOnlyList<AuditAgentExportFehler> Fehler { get; private set; } = new List<AuditAgentExportFehler>();
+
+		/// <summary>
+		/// Path of the text file listing the entries of Fehler, or null if none was written.
+		/// </summary>
+		public string Fehlerprotokoll { get; private set; }
 
 		public event MajorStepHandler MajorStep;
 		public event MinorStepHandler MinorStep;
@@ -45,6 +82,7 @@
 
 			OnNewMajorStep("Ausgabedatei schreiben");
 			Ausgabedatei = WriteOutput(variables);
+			Fehlerprotokoll = WriteFehlerprotokoll(Ausgabedatei, variables.Count(), Fehler);
 		}
 
 		private AuditAgentConfig ReadConfig() {
@@ -101,6 +139,7 @@
 
 		private IEnumerable<Tuple<string, string>> GetVariables(AuditAgentConfig auditAgentConfig) {
 			List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+			List<AuditAgentExportFehler> fehler = new List<AuditAgentExportFehler>();
 
 			using(var ak = new ArbeitsschichtContext()) {
 				using(var bk = new BasisschichtContext()) {
@@ -123,9 +162,14 @@
 								// The method receives FunctionParameters as its single argument,
 								// so a target with any other parameter count fails here.
 								object ergebnis = method.Invoke(auditAgentExporterEngine, new object[] { variable.FunctionParameters });
+								if(ergebnis == null)
+									throw new InvalidOperationException($"Die Funktion '{variable.FunctionName}' in der ID '{variable.AuditAgentId}' liefert kein Ergebnis.");
 								wert = ergebnis.ToString();
 							} catch(Exception ex) {
+								// The export cannot tell this "0" from a calculated one, so the
+								// variable is recorded as failed as well.
 								wert = "0";
+								fehler.Add(new AuditAgentExportFehler(variable.AuditAgentId, variable.FunctionName, ErmittleFehlergrund(ex)));
 								Logger.LogFehler(new Exception($"Fehler beim Ausführen der Funktion {variable.FunctionName}.", ex), true);
 							}
 							result.Add(new Tuple<string, string>(variable.AuditAgentId, wert));
@@ -134,7 +178,21 @@
 				}
 			}
 
+			Fehler = fehler;
 			return result;
+		}
+
+		private static string ErmittleFehlergrund(Exception ex) {
+			// Only the call itself is meant here, not a reflection error inside the function.
+			if(ex is TargetParameterCountException)
+				return "Die Funktion erwartet nicht genau einen Parameter.";
+
+			// Invoke wraps an exception of the called function; only the inner one names the cause.
+			var ursache = ex;
+			while(ursache is TargetInvocationException && ursache.InnerException != null)
+				ursache = ursache.InnerException;
+
+			return string.IsNullOrWhiteSpace(ursache.Message) ? ursache.GetType().Name : ursache.Message;
 		}
 
 		private static string WriteOutput(IEnumerable<Tuple<string, string>> variables) {
@@ -163,6 +221,33 @@
 			return ausgabedateiname;
 		}
 
+		private static string WriteFehlerprotokoll(string ausgabedateiname, int anzahlVariablen, IReadOnlyList<AuditAgentExportFehler> fehler) {
+			string protokollname = ausgabedateiname + ".fehler.txt";
+
+			try {
+				if(fehler.Count == 0) {
+					// A list left by an earlier run would cast doubt on values that are now
+					// correct.
+					File.Delete(protokollname);
+					return null;
+				}
+
+				var zeilen = new List<string> {
+					$"Export: {ausgabedateiname}",
+					$"{fehler.Count} von {anzahlVariablen} Variablen konnten nicht berechnet werden und stehen mit dem Wert 0 in der Ausgabedatei.",
+					string.Empty
+				};
+				zeilen.AddRange(fehler.Select(f => f.ToProtokollZeile()));
+				File.WriteAllLines(protokollname, zeilen, Encoding.UTF8);
+				return protokollname;
+			} catch(Exception ex) {
+				// The export is already complete at this point and must not fail because of the
+				// list.
+				Logger.LogFehler(new Exception($"Das Fehlerprotokoll '{protokollname}' kann nicht aktualisiert werden.", ex), true);
+				return null;
+			}
+		}
+
 		protected virtual void OnNewMajorStep(string stepname) {
 			// Minor numbering restarts at 1 within each major step, while the major counter keeps
 			// rising, so a second Execute on the same instance reports 4, 5, 6.
